When the port picker opens for a caller that already has a port chosen, nothing in the dialog shows which port that is. The user must remember it, and keyboard focus ignores it, so pressing Enter can switch to a different port. The dialog should open with the current port's button clearly marked and focused, whether the port came through the constructor or through PortSelected. If no port was supplied, or no visible button stands for it, the dialog should look and behave as it does today. What each button returns must not change.

The dialog already receives what it needs and never shows it. The three-argument constructor ends with this.PortSelected = portNum, and the setter only stores the value in portSelected. That value matters if the user closes the window without clicking, because it is then what the caller reads back. While the window is open, though, nothing on screen says which port is in force, so someone who wants to confirm or compare the present choice has to remember it.

The keyboard side is worse than the visual one. No line in the constructors or the setter moves focus to match the port, so Windows Forms falls back on its own rule and picks the first control in tab order, which is probably the Port 1 button. A user who opens the dialog with Port 3 in force and presses Enter to keep it most likely ends up with Port 1. For a measurement port that is a quiet mistake.

Two things are needed: a visible mark on the button that stands for the current port, and initial focus on that same button. Together they make Enter mean "keep what I have", which is what people expect from a picker that opens on an existing choice.

The first question is when to do it. The constructor looks natural, but it is too early for two reasons. PortSelected has a public setter, so a caller may use the parameterless constructor and assign the port afterwards. Also, a control's Visible property reads false while its parent form is not yet displayed, and I want to check visibility. OnShown avoids both problems: the port is settled and Visible is reliable. The cost is a small repaint just after the window appears, which I accept. The class calls Close() like any form, so the override should be available through its base, and I call base.OnShown first so that inherited behaviour still runs.

The second question is what counts as a current port. The backing field starts at PORT_1, so a dialog built with the parameterless constructor and left alone would claim that Port 1 is in use when nobody has said so. I therefore record in hasCurrentPort whether the property has ever been assigned. The field initialiser does not go through the setter, so the flag stays false in that case and no button is marked or focused by the new code. Comparing against PORT_1 instead would be wrong, since a caller can legitimately pass PORT_1.

Then the port has to be turned into a button. That is not a plain one-to-one table, because the click handler gives Src2Port1Btn two meanings: with the external ports test set on it yields SRC2PORT1, and otherwise it yields PORT_3. The lookup has to be the inverse of that. getButtonForPort returns port3Btn for PORT_3 when the test set is on and Src2Port1Btn when it is off. For SRC2PORT1 with the test set off it returns null, because no button would give that value back.

I considered a single mapping from button to port shared by the click handler and the marking. It would remove the chance of the two drifting apart, but it means rewriting a working handler, including its combiner calibration handling, for a change that is about display. A second small switch, with a comment at the one case where the configuration matters, is the more modest step. The comment in the handler tells the next person that both places have to agree.

Visibility is the remaining filter. The layout depends on the configuration, so a caller could pass a port whose button is currently hidden. Marking a hidden button would do no harm, but selecting it could leave focus on something the user cannot see. markCurrentButton therefore drops the candidate if Visible is false, and the usual initial focus applies. This also covers PORT_3 with the test set off and Src2Port1Btn hidden: the lookup names that button, and the check discards it.

For the mark I use a flat style with a three-pixel black border. The background colours probably serve as the identity of each port, so I do not want to change them, and altering the caption would interfere with texts that updateButtonText already builds by prefixing. The loop also sets every other button back to the standard style. A dialog instance can be shown again after a click has changed PortSelected, and without that reset two buttons could carry a border.

Take a call with PORT_3, the combiner enabled, the test set off and Src2Port1Btn on display. At present portSelected becomes PORT_3 and no button stands out. With the new code getButtonForPort(PORT_3) gives Src2Port1Btn, which gets the border and the focus; pressing Enter runs the existing handler, which takes the PORT_3 branch and sets IsCombinerCal to true, exactly as a mouse click does. As a second case, new PortSelectDlg() with nothing assigned keeps hasCurrentPort false, so currentBtn is null, every button stays in the standard style and Select is never called.

For callers, the returned values stay the same for any given click, and closing without a click still yields PORT_1 or the supplied port. The noticeable difference is that a supplied port with a visible button now decides the initial focus, and so what Enter picks. Code that relied on Enter choosing the first button regardless of the supplied port would see a change, but that is the very behaviour being corrected.

Tests should show the dialog with a port passed to the constructor and again with one assigned through PortSelected, checking that exactly one button is flat and that it is the active one. They should pin PORT_3 with the test set on and off, SRC2PORT1 with it off, a port whose button is hidden, and the parameterless constructor with no assignment. Showing one instance twice with different ports should confirm that the earlier mark disappears.

@@ -5,7 +5,8 @@
  * flag, the configuration's external-ports-test-set flag and whether an aux module is present.
  * Every button's Click goes to portButton_Click. That handler maps the button's Name to a port
  * value, sets IsCombinerCal and closes the dialog, so callers read PortSelected and IsCombinerCal
- * after it closes.
+ * after it closes. When a port was supplied before the dialog is shown, OnShown marks the button
+ * that stands for it and gives that button the focus.
  */
 using System;
 using System.ComponentModel;
@@ -156,20 +157,32 @@
         public PortSelectDlg()
         {
             InitializeComponent();
-            // isRFCombinerEnabled is still false here, so both Src2 buttons are hidden.
+            // isRFCombinerEnabled is still false here, so both Src2 buttons are hidden. No port has
+            // been supplied either, so no button is marked unless the caller sets PortSelected.
             this.updateVisibleButtons(false);
         }
 
         /// <summary>
         /// Stays PORT_1 unless the constructor or a button click changes it, so closing without a
-        /// click returns PORT_1 or the port passed in.
+        /// click returns PORT_1 or the port passed in. A port assigned before the dialog is shown
+        /// is the current port, whose button is marked.
         /// </summary>
         private MTEnum.PortNumberEnum portSelected = MTEnum.PortNumberEnum.PORT_1;
         public MTEnum.PortNumberEnum PortSelected
         {
             get { return portSelected; }
-            set { portSelected = value; }
-        }
+            set
+            {
+                portSelected = value;
+                hasCurrentPort = true;
+            }
+        }
+
+        /// <summary>
+        /// False until PortSelected is assigned, so the initial PORT_1 is not shown as a choice
+        /// that somebody made.
+        /// </summary>
+        private bool hasCurrentPort = false;
 
         /// <summary>
         /// Set only by the three-argument constructor, and read by updateVisibleButtons and
@@ -193,6 +206,7 @@
             // flag.
             this.updateVisibleButtons(false);
 
+            // Also makes portNum the current port, which OnShown marks.
             this.PortSelected = portNum;
         }
 
@@ -274,6 +288,43 @@
         }
 
         /// <summary>
+        /// The marking waits until here because a caller may set PortSelected after construction,
+        /// and because Visible reads false until the dialog is shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.markCurrentButton();
+        }
+
+        /// <summary>
+        /// Puts a border on the current port's button and focuses it, so that Enter keeps the
+        /// current port. Does neither if no port was supplied or its button is hidden.
+        /// </summary>
+        private void markCurrentButton()
+        {
+            Button currentBtn = hasCurrentPort ? this.getButtonForPort(this.PortSelected) : null;
+            if (currentBtn != null && !currentBtn.Visible)
+                currentBtn = null;
+
+            // The other buttons are reset in case the dialog is shown again with another port.
+            foreach (Button portBtn in this.portSelectGrpBox.Controls)
+            {
+                if (portBtn == currentBtn)
+                {
+                    portBtn.FlatStyle = FlatStyle.Flat;
+                    portBtn.FlatAppearance.BorderColor = Color.Black;
+                    portBtn.FlatAppearance.BorderSize = 3;
+                }
+                else
+                    portBtn.FlatStyle = FlatStyle.Standard;
+            }
+
+            if (currentBtn != null)
+                currentBtn.Select();
+        }
+
+        /// <summary>
         /// Each call prepends the prefixes to the current text again, so a second call would stack
         /// them. Port 3 and Port 4 get the "Src 2 out" prefix whenever the combiner is enabled.
         /// </summary>
@@ -295,6 +346,34 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of the mapping in portButton_Click. Returns null if no button gives the port.
+        /// </summary>
+        private Button getButtonForPort(MTEnum.PortNumberEnum port)
+        {
+            bool testSetOn = this.SystemControl.Configuration.IsExternalPortsTestSetOn;
+
+            switch (port)
+            {
+                case MTEnum.PortNumberEnum.PORT_1:
+                    return port1Btn;
+                case MTEnum.PortNumberEnum.PORT_2:
+                    return port2Btn;
+                case MTEnum.PortNumberEnum.PORT_3:
+                    return testSetOn ? port3Btn : Src2Port1Btn;
+                case MTEnum.PortNumberEnum.PORT_4:
+                    return port4Btn;
+                case MTEnum.PortNumberEnum.SRC2PORT1:
+                    return testSetOn ? Src2Port1Btn : null;
+                case MTEnum.PortNumberEnum.SRC2PORT2:
+                    return Src2Port2Btn;
+                case MTEnum.PortNumberEnum.AUXMODULE:
+                    return AuxModuleBtn;
+                default:
+                    return null;
+            }
+        }
+
         private void portButton_Click(Object Sender, EventArgs e)
         {
             string senderName = ((Button)Sender).Name;
@@ -318,7 +397,7 @@
                     break;
                 case "Src2Port1Btn":
                     // With the test set on, the button maps to SRC2PORT1; otherwise it occupies
-                    // the port3 slot and stands for PORT_3.
+                    // the port3 slot and stands for PORT_3. getButtonForPort must agree with this.
                     if (this.SystemControl.Configuration.IsExternalPortsTestSetOn)
                         this.PortSelected = MTEnum.PortNumberEnum.SRC2PORT1;
                     else
